Column sizes coming out of the schema reader are wrong for Unicode text columns. The size is taken straight from the byte length SQL Server stores, so an nvarchar(50) column reports a size of 100 and an nchar(10) column reports 20. Anything generated from that size, such as parameter sizes or length checks, then allows twice as many characters as the column holds, and inserts fail with truncation errors. Sizes for nchar and nvarchar should be reported in characters. All other types, and the marker used for max-length columns, should stay exactly as they are.

The column pass copies the `Size` field of each row into `column.Size` with a plain unboxing cast. That field is `cast(a.Length as int)` from syscolumns, and the comment right above the assignment already says that Length counts bytes, so an nvarchar(50) column reports 100. The value is internally consistent, but it is the wrong unit for this schema's purpose. Code generation treats a column's size as what the column was declared with. For the two double-byte text types, nchar and nvarchar, the declared size is in characters, and each character takes two bytes of storage.

The consequence is concrete. A generated SqlParameter for an nvarchar(50) column would get Size 100. A generated length validation would accept 100 characters, and the database would then reject the value once it passed 50. varchar, char, binary and the numeric types are unaffected, because their byte length is already the number a caller declares. So the defect is confined to the two Unicode text types.

I see two places where the conversion could live. One is inside `GetColumnMetadataSql`, with a CASE on `t.name` around `a.Length`. The other is on the C# side, where the type name has already been read. I prefer the C# side. The query string is a single long escaped literal that is hard to read and review, and a CASE buried in it would be easy to break. A small private method with a plain comparison is easier to test, and it states the rule in one obvious place. The query stays byte for byte as it is, so its other consumers, if there are any, keep getting the raw Length.

Choosing C# means the assignments in `GetColumnMetadata` have to be reordered. Today `Size` is set before `DataTypeName`. The new helper needs the type name, so I read `Type` first and then compute the size from `column.DataTypeName` and the byte count. Nothing else reads the reader between those two lines, so the order swap has no side effect. The other casts, `AllowDbNull`, `Description` and the table lookup by `TableId`, stay untouched.

The helper, `ToColumnSize`, takes the type name and the byte length. It halves the byte length only when the name is nchar or nvarchar and the length is greater than zero. Type names come from systypes and are lower case. I still compare with `StringComparison.OrdinalIgnoreCase`, which costs nothing and guards against a differently cased name. `string.Equals` in its static form also tolerates a null name and simply returns false, in which case the byte length passes through. `System` is already imported, so `StringComparison` needs no new using.

The positive-length guard matters for max types. Catalog views report nvarchar(max) with a length of -1, and callers that build parameters rely on -1 meaning max. Halving it would give 0 under integer division, which would turn "unlimited" into "empty". Keeping every non-positive value as it is preserves that marker. ntext is deliberately left out of the list. Its stored length is a fixed pointer-sized value rather than a declared size, and changing it would invent a meaning the current code never gave it.

Two examples show the difference. For an nvarchar(50) column, the row holds Type "nvarchar" and Size 100. Today `column.Size` is 100; with the new code it is 50. For a varchar(50) column, the row holds Type "varchar" and Size 50, and both today and afterwards `column.Size` is 50. An int column stays at 4, and an nchar(1) column goes from 2 to 1.

Both comments have to be made true again. The comment above the assignments currently says an nvarchar(50) column reports 100, which will no longer hold, so I rewrite it to say the type is read first and converted. The summary on `GetColumnMetadataSql` only talks about ordering. I add a sentence saying that `Size` in the query is still the byte length and that the conversion happens when rows are read. That way nobody "fixes" the query and halves the value a second time. The file's other comments stay correct, including the one that says the query casts Length to int, because the cast remains.

This changes what callers observe, and that is the point. `GetDatabaseSchema("shop", connectionString)` keeps the same signature and returns the same tables, columns, indexes and foreign keys in the same order. Only `Size` on nchar and nvarchar columns becomes half of what it was. A code generator that compensated by halving the value itself would now double-correct. That probably needs a check in the generator templates, though nothing in this class does it.

A test against a small database should pin the cases that separate the units. nvarchar(50) should give 50 and nchar(10) should give 10, while varchar(50) stays 50 and int stays 4. nvarchar(max) should still give -1. The helper is private, so the test goes through `GetDatabaseSchema` and looks up the column sizes on a table created with those column types. This fits the existing SQL tests that already build a schema for the "shop" database.

@@ -77,9 +77,11 @@
                     CodeGeneration.ColumnSchema column = new CodeGeneration.ColumnSchema();
                     column.Name = (string)reader["name"];
                     // The query casts Length to int and IsNullAble to bit, so these casts match.
-                    // Length counts bytes, so an nvarchar(50) column reports 100.
-                    column.Size = (int)reader["Size"];
+                    // Length counts bytes, so the type name is read first and ToColumnSize turns
+                    // the byte count of nchar and nvarchar into characters: an nvarchar(50)
+                    // column reports 50, not 100.
                     column.DataTypeName = (string)reader["Type"];
+                    column.Size = ToColumnSize(column.DataTypeName, (int)reader["Size"]);
                     column.AllowDbNull = (bool)reader["IsNullAble"];
                     // This is never DBNull, because the query wraps the value in ISNULL with an
                     // empty string. A column without a description gets "".
@@ -166,12 +168,33 @@
         }
 
         /// <summary>
+        /// Converts the byte length stored in syscolumns into the declared size of the column.
+        /// nchar and nvarchar take two bytes per character, so their byte count is halved; every
+        /// other type keeps its byte length. Values of zero or less, such as the -1 that marks a
+        /// max-length column, are returned unchanged.
+        /// </summary>
+        /// <param name="dataTypeName">type name from systypes</param>
+        /// <param name="byteLength">Length of the column in bytes</param>
+        /// <returns>size in characters for nchar and nvarchar, otherwise in bytes</returns>
+        private int ToColumnSize(string dataTypeName, int byteLength)
+        {
+            bool isUnicodeText = string.Equals(dataTypeName, "nchar", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(dataTypeName, "nvarchar", StringComparison.OrdinalIgnoreCase);
+            if (isUnicodeText && byteLength > 0)
+            {
+                return byteLength / 2;
+            }
+            return byteLength;
+        }
+
+        /// <summary>
         /// 查询 返回列和 索引的 Sql语句
         /// </summary>
         public string GetIndexMetadataSql = "SELECT TOP 100 PERCENT \r\nc.id As TableId,\r\na.Name, \r\nd.name AS ColumnName, \r\nCASE indexkey_property(c.id, b.indid, b.keyno, 'isdescending') \r\n      WHEN 1 THEN 'DESC' WHEN 0 THEN 'ASC' END AS [Order], \r\nCASE WHEN p.id IS NULL THEN '' ELSE 'Y' END AS Pk\r\nFROM dbo.sysindexes a INNER JOIN\r\n      dbo.sysindexkeys b ON a.id = b.id AND a.indid = b.indid INNER JOIN\r\n      dbo.syscolumns d ON b.id = d.id AND b.colid = d.colid INNER JOIN\r\n      dbo.sysobjects c ON a.id = c.id AND c.xtype = 'U' LEFT OUTER JOIN\r\n      dbo.sysobjects p ON p.name = a.name AND p.xtype = 'PK'\r\nWHERE (OBJECTPROPERTY(a.id, N'IsUserTable') = 1) AND (OBJECTPROPERTY(a.id, \r\n      N'IsMSShipped') = 0) AND (INDEXPROPERTY(a.id, a.name, 'IsAutoStatistics') = 0)\r\nORDER BY c.name, p.id desc, a.name, b.keyno";
         /// <summary>
         /// Rows are sorted by table name and then column order, so each table's Columns list
-        /// follows the declared column order.
+        /// follows the declared column order. Size is the raw byte length; GetColumnMetadata
+        /// converts it to characters for nchar and nvarchar, so it must not be halved here.
         /// </summary>
         public string GetColumnMetadataSql = "SELECT TOP 100 PERCENT \r\nd.Id as TableId, \r\na.colorder AS Ordinal, \r\na.name AS Name, \r\nt.name as Type,\r\nCOLUMNPROPERTY(a.id, a.name, 'IsIdentity') as IsIdentity,\r\ncast(a.Length as int) as [Size],\r\nISNULL(COLUMNPROPERTY(a.id, a.name, 'Scale'), 0) AS Scale, \r\ncast(a.IsNullAble as bit) as IsNullAble,\r\nISNULL(e.text, '') as DefaultValue,\r\nISNULL(g.[value], '') AS Description\r\nFROM dbo.syscolumns a \r\nINNER JOIN systypes T ON a.xtype=T.xusertype\r\nINNER JOIN dbo.sysobjects d ON a.id = d.id AND d.xtype = 'U' AND d.status >= 0 \r\nLEFT OUTER JOIN dbo.syscomments e ON a.cdefault = e.id \r\nLEFT OUTER JOIN sys.extended_properties g ON a.id = g.major_id AND \r\na.colid = g.minor_id AND g.name = 'MS_Description' \r\nORDER BY d.name, a.colorder";
         /// <summary>
